The look of a recording row depends on which call touches it last. Loading a record into a selected row puts the normal icon back while the row stays expanded, and the icon follows the row's own record even when the labels come from another. A type that is neither audio nor video starts without an icon, then gains the audio one once selected or collapsed. A scale factor set on an expanded row does not reapply the details height. Icon, labels and height should always agree with the loaded record, selected state and scale; unknown types stay without an icon.

The row has two places that decide which icon to show, and they disagree. SetRecTypeImage switches on the record type, knows only the normal images and leaves the icon empty for anything that is neither audio nor video. ShowDetails decides again with a plain test for video, once in its expanded branch and once in its collapsed branch, and everything that is not video falls to the audio image. Whichever runs last wins, and that is the root of most of what is wrong here.

The first symptom is in LoadFromRecord. It is public, it fills the labels from its argument, and it ends in SetRecTypeImage, which never looks at the selected flag. On a selected row the details panel, the label colours and the arrow stay in their expanded look while the icon drops to the normal one. RefreshItem and the Record setter hide this because they call ShowDetails straight afterwards, but a direct call to LoadFromRecord has nothing behind it to repair the icon.

The second symptom is that the icon is read from m_Record while the text comes from the argument. Take a selected row whose own record is a video, and load an audio record into it. Under the present lines the labels describe the audio recording and the icon becomes movie_file_icon.png, which is wrong in both type and state. With the new lines the icon becomes audio_file_icon_selected.png. If the row is then deselected, the present code shows movie_file_icon.png again, and the new code shows audio_file_icon.png, matching the text still on the row.

The third symptom concerns a record whose type is neither audio nor video. A row built from it starts with an empty icon, because the switch has no case for it. Marking it selected gives it audio_file_icon_selected.png, and deselecting it gives audio_file_icon.png, so a row that has been clicked once looks different from an identical one that has not. I take the empty icon as the intended answer, since claiming that a recording is audio when its type says otherwise is misleading. With the new lines the icon is empty in all three moments.

The cure is to have one method that answers which icon belongs on the row, from the type and the selected flag together, and to have both SetRecTypeImage and ShowDetails use it. I considered the smaller fix of adding an audio test to each branch of ShowDetails and a selected test to SetRecTypeImage. That would correct today's results, but it would leave the same decision written out three times, which is how the versions drifted apart in the first place.

For the mismatch between text and icon, the obvious shortcut is to let LoadFromRecord store its argument in m_Record. I decide against that, because the Record property would then return something else after a call that today leaves it alone. RecordingPanel reads item.Record and compares it with the last selected record, so a silent change of that reference is not a harmless one. Instead the row remembers separately which record its labels come from, and Record and RefreshItem keep working on the row's own.

I remember the record itself rather than just a copy of its type. At present ShowDetails reads Type from the record at the moment of selection, so a type assigned after loading is picked up on the next selection. Holding the reference keeps that behaviour, whereas a copied enum value would go stale until the next refresh. The parameterless constructor has to point the new field at its empty RecordItem as well, otherwise the first selection of such a row would read a null reference.

ShowDetails takes a boolean today, yet each of its callers passes either m_RecordSelected or the value just stored in it. Since the icon choice now depends on the flag, keeping the parameter would allow the panel to follow one value and the icon another. I drop it and let the method read the field. The method is private, so nothing outside the class is affected, and the three call sites simply lose their argument. The RecordSelected setter already stores the flag before it calls, so the order is right.

With the flag as the only input, the two long branches of ShowDetails mostly collapse. The panel still needs a branch, because expanding sets the scaled height and collapsing sets zero, and the background and opacity must still be reset only on collapse. The label colours, the icon and the arrow become a single assignment each. The colours stay #FF00A3EB for a selected row and #EFEFEFEF otherwise, and the arrow images keep their file names, including the odd spelling of the expanded one.

The scale factor is a separate path to the same kind of mismatch. The Resolution setter multiplies m_DetailsHeight, but only ShowDetails hands that number to the panel. For a row selected first and then given a factor of 1.5, the stored height goes from 50 to 75 while the setter never assigns 75 to the panel. AppHelper.SetResolution probably scales some sizes of pnlDetails itself, which still has to be checked, but an explicit assignment afterwards gives 75 in either case.

That assignment happens only when the row is selected. A row that has never been selected keeps the state its markup gives it, and the constructor comment says so deliberately, so I do not want setting Resolution to start collapsing panels or writing heights there. RecordingList creates a row and sets Resolution right after, and that sequence therefore assigns nothing new to the panel. The rule that scaling applies only while the factor is still 1 stays as it is.

Error handling needs a little care. SetRecTypeImage and ShowDetails each have a try block that ends in AppHelper.ErrorHandler, and I want a failing image to be reported once, as now. So the methods that choose and create images have no catch of their own and let the exception reach whichever caller is running. Passing null to LoadFromRecord still fails at the first label, before the remembered record changes, so the row does not end up holding a null there.

The image folder is repeated in every image line, so I give it one constant and build each address from it with the file name. The file names stay written out in full, with the selected variants spelled out rather than assembled from a suffix, so that a search for an image file still finds where it is used. The address text and the UriKind stay exactly what they are, so each image resolves as before.

A test should pin down the combinations rather than the helpers. For audio, video and some other type it should check the icon after construction, after selection and after deselection, with the last type empty throughout. It should load a different record into a selected row and check that the icon is the selected one for the new type, that Record still returns the row's own record, and that RefreshItem brings back the row's own text and icon. Finally it should select a row, set Resolution to 1.5 and expect a details height of 75, then do the same in the opposite order and expect the same number.

@@ -1,9 +1,10 @@
 /*
  * Draws one recording as a list row: labels filled from a RecordItem, an icon chosen by record
- * type, and a details panel that expands when the row is marked selected. Setting RecordSelected,
- * setting Record and calling RefreshItem all end in ShowDetails. ShowDetails swaps the panel
- * visibility, label colours and the normal or selected icon and arrow images, so the row's look
- * follows the last selected flag. The owning list sets Resolution after creating a row and toggles
+ * type and selected state, and a details panel that expands when the row is marked selected.
+ * Setting RecordSelected, setting Record and calling RefreshItem all end in ShowDetails, which
+ * reads the selected flag and sets the panel, the label colours, the icon and the arrow image.
+ * LoadFromRecord on its own changes only the labels and the icon, and the icon keeps the selected
+ * or normal look of the row. The owning list sets Resolution after creating a row and toggles
  * RecordSelected on selection changes.
  */
 using System;
@@ -19,12 +20,22 @@
     /// </summary>
     public partial class RecordingListItem : UserControl, IWavesControl
     {
+        // look of the row
+        const string ImagesPath = @"/AlriNo;component\Images\Recording\";
+        const string LabelColor = "#EFEFEFEF";
+        const string LabelColorSelected = "#FF00A3EB";
+
         // members
         bool m_RecordSelected;
         /// <summary>
-        /// Supplies both the label text and the Type that picks the icon images.
+        /// The row's own record: the one Record returns and RefreshItem loads again.
         /// </summary>
         RecordItem m_Record;
+        /// <summary>
+        /// The record whose text is on the labels. It differs from m_Record after LoadFromRecord
+        /// is called with another record. Its Type picks the icon, so icon and text match.
+        /// </summary>
+        RecordItem m_ShownRecord;
         /// <summary>
         /// Height given to the expanded details panel; Resolution scales it, so 50 at a factor of
         /// 1.5 becomes 75.
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Applies only while the factor is still 1, so scaling happens at most once; pnlCont is
-        /// scaled with the third argument true and the other two panels with false.
+        /// scaled with the third argument true and the other two panels with false. A row that is
+        /// already expanded takes the scaled details height at once.
         /// </summary>
         public double Resolution
         {
@@ -48,6 +60,11 @@
                     AppHelper.SetResolution(pnlRecord, value, false);
                     AppHelper.SetResolution(pnlDetails, value, false);
                     m_DetailsHeight = m_DetailsHeight * m_Resolution;
+                    // A collapsed row gets the new height when it is selected.
+                    if (m_RecordSelected)
+                    {
+                        pnlDetails.Height = m_DetailsHeight;
+                    }
                 }
             }
         }
@@ -58,7 +75,7 @@
             set
             {
                 m_RecordSelected = value;
-                ShowDetails(value);
+                ShowDetails();
             }
         }
 
@@ -73,7 +90,7 @@
             {
                 m_Record = value;
                 LoadFromRecord(value);
-                ShowDetails(m_RecordSelected);
+                ShowDetails();
             }
         }
 
@@ -85,6 +102,7 @@
         {
             InitializeComponent();
             m_Record = new RecordItem();
+            m_ShownRecord = m_Record;
         }
 
         /// <summary>
@@ -104,7 +122,7 @@
         public void RefreshItem()
         {
             LoadFromRecord(m_Record);
-            ShowDetails(m_RecordSelected);
+            ShowDetails();
         }
 
         /// <summary>
@@ -113,13 +131,14 @@
         /// <param name="record"></param>
         public void LoadFromRecord(RecordItem record)
         {
-            // Labels come from the argument, but SetRecTypeImage reads the m_Record field, so
-            // passing a different record mixes its text with the stored record's icon.
+            // Labels and icon both come from the argument. The Record property is left alone, so
+            // RefreshItem goes back to the row's own record.
             lblRecName.Content = record.Name;
             lblRecDuration.Content = record.Duration;
             lblCreation.Content = record.Creation;
             lblFormat.Content = record.Format;
             lblSize.Content = record.Size;
+            m_ShownRecord = record;
             SetRecTypeImage();
         }
 
@@ -131,80 +150,44 @@
         {
             try
             {
-                ImageSource recImage = null;
-                // A type other than audio or video leaves the icon empty.
-                switch (m_Record.Type)
+                imgRecType.Source = GetRecTypeImage();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+
+        /// <summary>
+        /// show or hide the item details, following the selected flag
+        /// </summary>
+        private void ShowDetails()
+        {
+            try
+            {
+                // panel
+                if (m_RecordSelected)
                 {
-                    case RecordItem.recordType.audio:
-                        recImage = new BitmapImage(new Uri(@"/AlriNo;component\Images\Recording\audio_file_icon.png", UriKind.RelativeOrAbsolute));
-                        break;
-
-                    case RecordItem.recordType.video:
-                        recImage = new BitmapImage(new Uri(@"/AlriNo;component\Images\Recording\movie_file_icon.png", UriKind.RelativeOrAbsolute));
-                        break;
-                }
-                imgRecType.Source = recImage;
-            }
-            catch (Exception ex)
-            {
-                AppHelper.ErrorHandler(ex, true);
-            }
-        }
-
-
-        /// <summary>
-        /// show item details
-        /// </summary>
-        /// <param name="visible"></param>
-        private void ShowDetails(bool visible)
-        {
-            try
-            {
-                // Expanded look: details panel at the scaled height, highlighted labels and the
-                // selected icon and arrow images.
-                if (visible)
-                {
-                    // panel
                     pnlDetails.Visibility = Visibility.Visible;
                     pnlDetails.Height = m_DetailsHeight;
-                    // labels
-                    lblRecName.Foreground = AppHelper.GetColorFromHexa("#FF00A3EB");
-                    lblRecDuration.Foreground = lblRecName.Foreground;
-                    // images
-                    if (m_Record.Type == RecordItem.recordType.video)
-                    {
-                        // Any type other than video, including types with no icon in
-                        // SetRecTypeImage, gets the audio image here.
-                        imgRecType.Source = new BitmapImage(new Uri(@"/AlriNo;component\Images\Recording\movie_file_icon_selected.png", UriKind.RelativeOrAbsolute));
-                    }
-                    else
-                    {
-                        imgRecType.Source = new BitmapImage(new Uri(@"/AlriNo;component\Images\Recording\audio_file_icon_selected.png", UriKind.RelativeOrAbsolute));
-                    }
-                    imgListArrow.Source = new BitmapImage(new Uri(@"/AlriNo;component\Images\Recording\recording_list_arrow_expended.png", UriKind.RelativeOrAbsolute));
                 }
                 else
                 {
-                    // panel
                     pnlDetails.Visibility = Visibility.Collapsed;
                     pnlDetails.Height = 0;
                     // Background and opacity are reset only when the row collapses.
                     this.Background = Brushes.Transparent;
                     this.Opacity = 1;
-                    // labels
-                    lblRecName.Foreground = AppHelper.GetColorFromHexa("#EFEFEFEF");
-                    lblRecDuration.Foreground = lblRecName.Foreground;
-                    //images
-                    if (m_Record.Type == RecordItem.recordType.video)
-                    {
-                        imgRecType.Source = new BitmapImage(new Uri(@"/AlriNo;component\Images\Recording\movie_file_icon.png", UriKind.RelativeOrAbsolute));
-                    }
-                    else
-                    {
-                        imgRecType.Source = new BitmapImage(new Uri(@"/AlriNo;component\Images\Recording\audio_file_icon.png", UriKind.RelativeOrAbsolute));
-                    }
-                    imgListArrow.Source = new BitmapImage(new Uri(@"/AlriNo;component\Images\Recording\recording_list_arrow.png", UriKind.RelativeOrAbsolute));
                 }
+                // labels
+                lblRecName.Foreground = AppHelper.GetColorFromHexa(m_RecordSelected ? LabelColorSelected : LabelColor);
+                lblRecDuration.Foreground = lblRecName.Foreground;
+                // images
+                imgRecType.Source = GetRecTypeImage();
+                imgListArrow.Source = GetRecordingImage(m_RecordSelected
+                    ? "recording_list_arrow_expended.png"
+                    : "recording_list_arrow.png");
                 // The background panel always follows the details panel, so both show or hide
                 // together.
                 pnlBackground.Visibility = pnlDetails.Visibility;
@@ -216,6 +199,37 @@
 
         }
 
+        /// <summary>
+        /// Picks the icon for the type of the shown record, in its selected or normal version. A
+        /// type other than audio or video has no icon in either state.
+        /// </summary>
+        /// <returns>the icon, or null to leave it empty</returns>
+        private ImageSource GetRecTypeImage()
+        {
+            switch (m_ShownRecord.Type)
+            {
+                case RecordItem.recordType.audio:
+                    return GetRecordingImage(m_RecordSelected
+                        ? "audio_file_icon_selected.png"
+                        : "audio_file_icon.png");
+
+                case RecordItem.recordType.video:
+                    return GetRecordingImage(m_RecordSelected
+                        ? "movie_file_icon_selected.png"
+                        : "movie_file_icon.png");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one of the recording images. Errors are left to the caller, which reports them.
+        /// </summary>
+        /// <param name="fileName">file name with extension, without a folder</param>
+        private ImageSource GetRecordingImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImagesPath + fileName, UriKind.RelativeOrAbsolute));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // rotate flip to right if rtl
